When database initialization or an upgrade fails, the log at normal level says almost nothing useful. A failing upgrade script is never named as failed. A transactional script's error and rollback are logged only with debug logging on. A non-transactional batch that fails is not identified. An unreadable version value in GlobalOption gives a bare parse error. A missing embedded script shows up only as a null-argument error. When no upgrade runs, the log never says why. Make every such failure, and every skipped upgrade, leave a clear log entry at normal level. Exceptions, script order and results must not change.

This class is run once by an operator to create or upgrade a catalog. In that setting the log is often the only record of what happened. The weak spots all sit on failure paths, where the most is at stake. I go through them one by one.

In ApplyUpgradesIfAny, every script is logged as "Applying upgrade script" before ExecuteScriptInTransaction runs and as "Completed" after it. If the call throws, the log just stops. Someone reading it has to infer that the last "Applying" line without a matching "Completed" is the culprit. They also have to count how many scripts had already been committed. Each script commits on its own, so that count is exactly what they need to know. I wrap the call in a catch that logs an error and rethrows with a bare throw. The error names the script, how many of the found scripts were applied before it, and the error message. The exception type and stack stay as they are, and the loop still stops at the first failure.

The same method is silent in its two no-op cases. One is when installedDbVersion is not below CurrentDbVersion. The other is when GetSQLUpgradeScripts returns an empty array. "Applying upgrades ..." is logged only inside the first guard, so a database already at version 10 produces nothing at all from this method. I add else branches that log at Info level which case applied, with the version numbers or the start and end of the searched range. I also log one summary line after the loop: the count applied, the application user and the catalog. The upgrade connection is the point where the shared builder switches to that login, so this line matters for diagnosis. The doc comment says the method "does nothing" in those cases. I reword it to say it runs nothing and logs why.

ExecuteScriptInTransaction is the worst case. The catch logs the error only if _log.IsDebugEnabled, then rolls back and rethrows. In production, debug is usually off, so a failed schema or upgrade script leaves no trace from this method. The error message also says nothing about where in the script it failed. I count the non-empty batches up front and increment a counter after each successful ExecuteNonQuery. The catch then always logs, at Error level, how many of the batches had executed, followed by the message. The full ex.ToString() stays behind the debug gate as it is now. I count executed batches rather than the index being attempted because a failure in Commit is then reported correctly. Take a script with five non-empty batches. If the third fails, the log reads "Error after 2 of 5 batches executed". If the commit itself fails, it reads "after 5 of 5", which is accurate, where a "failed in batch 5" wording would not be.

Rollback can throw too, for example when the connection is already broken. Its exception then propagates instead of the original one, and today that happens with nothing logged. I put the Rollback call in its own try/catch that logs the rollback failure and rethrows it with throw. So the exception that escapes is still the rollback one, exactly as now, but the original error has been logged just before it. A successful rollback gets a short Info line, so the log shows the transaction really was undone.

ExecuteScript runs the drop and init scripts without a transaction. Its debug log already masks the quote-escaped password. When a batch fails with anything other than SQL error 15025, though, it only rethrows. Batches before it stay applied, and the log never says which batch failed or what it contained. I number the non-empty batches and compute the masked text once, before the command. The debug "Executing command" line and a new Error line in the rethrow branch both use that one value. The Error line gives the batch number, connection.Database, the SQL error number, the message and the masked batch text. Masking once means the error path cannot show the password in a form the debug path would have hidden. The swallowed 15025 branch keeps its existing debug message.

GetInstalledDbVersion has two gaps. Int32.Parse((string)value) throws whenever the Value column holds something unexpected. A null result (no Version row) gives an ArgumentNullException. DBNull gives an InvalidCastException. Text like "10a" gives a FormatException. None of these says what was actually read or from which catalog. I wrap only the parse in a try/catch(Exception) that logs the catalog, the value read and its runtime type name (or "null"), then rethrows. Int32.Parse never throws a SqlException, so this inner catch cannot take over the outer SqlException handler. The comment above the parse gains a note that the value is logged before the error is passed on.

The second gap is in the outer catch. When the SqlException number is not 4060, it rethrows at once. Because of this, ConfigureDb stops before dropping anything, and I keep that. But an operator then sees an exception with no mention of which catalog or server was being probed. I log the catalog, _connectionStringBuilder.DataSource, the error number and the message before the throw. The data source is not a secret, and credentials stay out of the message.

GetScriptFromResource passes the result of GetManifestResourceStream straight to new StreamReader. A typo in a resource name, or a script left out of the build, yields an ArgumentNullException about a stream parameter, which names neither the script nor the resource. I build the full resource name once and log an Error naming it when the stream is null. Then I let the code continue unchanged, so the same ArgumentNullException is still thrown. Throwing a more specific exception would be kinder, but it would change what callers catch, and this task is only about diagnostics. The new comment says so.

A worked example for the upgrade path: the installed version is 7, so the start is 8, and mssql-8.sql, mssql-9.sql and mssql-10.sql all exist. Suppose the second batch of mssql-9.sql fails. Today the log shows "Applying upgrade script : mssql-9.sql" and then nothing. Afterwards it shows "[TRANS] Error after 1 of N batches executed", then the rollback line. After that comes "Failed upgrade script : mssql-9.sql ------- 1 of 3 upgrade scripts applied before it". Here N is the number of non-empty batches in that script. The same exception as before then reaches ConfigureDb.

Nothing visible to callers changes. DatabaseUpgraded, the order of steps, the exceptions and their types, and the builder's credential switching all stay as they are. Program only constructs the class, calls ConfigureDb and reads DatabaseUpgraded, so it is unaffected. The new counters are plain locals. The batch count uses Linq's Count, and the file already imports System.Linq. Every new log call uses the Info and Error forms with format arguments that the file already uses.

A test should pin down three things. First, a script whose middle batch fails still rolls back and rethrows the original exception, and the error line reports the executed and total batch counts. Second, a non-numeric or missing Version value still throws the same exception type after logging. Third, a missing resource still surfaces as ArgumentNullException. It should also check that the ExecuteScript error line never contains the raw password when the password includes a quote.

@@ -161,8 +161,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Does nothing when the installed version is at or above CurrentDbVersion, or when no
-		/// matching script resource exists.
+		/// Runs nothing, and logs why, when the installed version is at or above CurrentDbVersion,
+		/// or when no matching script resource exists. A failing script is logged by name before
+		/// its error is passed on.
 		/// </summary>
 		private void ApplyUpgradesIfAny(int installedDbVersion)
 		{
@@ -183,15 +184,39 @@
 					// own, so a failure leaves earlier scripts applied and stops the rest.
 					using (var connection = new SqlConnection(_connectionStringBuilder.ConnectionString))
 					{
+						var appliedScripts = 0;
 						foreach (var upgradeScriptResource in upgradeScriptResources)
 						{
 							string upgradeScript = GetScriptFromResource(upgradeScriptResource);
 							_log.Info("-------- Applying upgrade script : {0} ------- ", upgradeScriptResource);
-							ExecuteScriptInTransaction(upgradeScript, connection);
+							try
+							{
+								ExecuteScriptInTransaction(upgradeScript, connection);
+							}
+							catch (Exception ex)
+							{
+								// Names the failing script and how many were committed before it; the
+								// error is passed on and the remaining scripts are not run.
+								_log.Error("-------- Failed upgrade script : {0} ------- {1} of {2} upgrade scripts applied before it - Error : {3}",
+									upgradeScriptResource, appliedScripts, upgradeScriptResources.Length, ex.Message);
+								throw;
+							}
+							appliedScripts++;
 							_log.Info("-------- Completed upgrade script : {0} ------- ", upgradeScriptResource);
 						}
+						_log.Info("Applied {0} upgrade script(s) as user {1} on catalog {2}", appliedScripts, _userName, _catalog);
 					}
 				}
+				else
+				{
+					_log.Info("No upgrade scripts found from version {0} to {1} - nothing to apply",
+						_upgradeStartFromVersion, CurrentDbVersion);
+				}
+			}
+			else
+			{
+				_log.Info("Installed DB Version {0} is not below Current DB Version {1} - no upgrades to apply",
+					installedDbVersion, CurrentDbVersion);
 			}
 		}
 		#endregion
@@ -270,16 +295,28 @@
 					command.CommandText = sql;
 					var value = command.ExecuteScalar();
 					// The Value column is cast to string; a null, non-text or non-numeric value
-					// throws, and the error is passed on.
-					return Int32.Parse((string)value);
+					// throws, and the error is passed on after the value read is logged.
+					try
+					{
+						return Int32.Parse((string)value);
+					}
+					catch (Exception ex)
+					{
+						_log.Error("Cannot read the installed DB version from GlobalOption in catalog {0} - Value read: '{1}' ({2}) - Error : {3}",
+							_catalog, value, value == null ? "null" : value.GetType().Name, ex.Message);
+						throw;
+					}
 				}
 			}
 			catch (SqlException ex)
 			{
 				// Only error 4060 is read as a missing catalog and turned into 0; any other SQL
-				// error reaches the caller, so ConfigureDb stops before anything is dropped.
+				// error is logged and reaches the caller, so ConfigureDb stops before anything is
+				// dropped.
 				if (ex.Number != SQLERROR_CANNOT_OPEN_DATABASE)
 				{
+					_log.Error("Cannot read the installed DB version of catalog {0} from {1} - SQL error {2} : {3}",
+						_catalog, _connectionStringBuilder.DataSource, ex.Number, ex.Message);
 					throw;
 				}
 				if (_log.IsDebugEnabled)
@@ -372,6 +409,8 @@
 		    {
 			    connection.Open();
 		    }
+		    var batchCount = statements.Count(sql => !string.IsNullOrEmpty(sql));
+		    var executedBatches = 0;
 		    var transaction = connection.BeginTransaction();
 		    try
 		    {
@@ -388,6 +427,7 @@
 						        _log.Info("[TRANS] Executing command - {0}", s);
 						    }
 						    command.ExecuteNonQuery();
+						    executedBatches++;
 					    }
 				    }
 			    }
@@ -395,18 +435,30 @@
 			    transaction.Commit();
 				if (_log.IsDebugEnabled)
 				{
-					_log.Info("[TRANS] Committed.");
+					_log.Info("[TRANS] Committed {0} batches.", executedBatches);
 				}
 		    }
 		    catch (Exception ex)
 		    {
-				// The error is logged only when debug logging is on; rollback and rethrow happen
-				// in either case.
+				// The error is always logged with how many batches had run; the full exception is
+				// added when debug logging is on. A failed rollback is logged as well, and its
+				// exception is the one passed on.
+				_log.Error("[TRANS] Error after {0} of {1} batches executed. Rolling back. Error : {2}",
+					executedBatches, batchCount, ex.Message);
 				if (_log.IsDebugEnabled)
 				{
                     _log.Error("[TRANS] Error while executing command. Rolling back. Error : {0}", ex.ToString());
 				}
-				transaction.Rollback();
+				try
+				{
+					transaction.Rollback();
+				}
+				catch (Exception rollbackEx)
+				{
+					_log.Error("[TRANS] Rollback failed. Error : {0}", rollbackEx.ToString());
+					throw;
+				}
+				_log.Info("[TRANS] Rolled back.");
 			    throw;
 		    }
 	    }
@@ -427,20 +479,22 @@
                 connection.Open();
             }
 
+            var batchNumber = 0;
             foreach (var s in statements)
             {
                 if(!String.IsNullOrEmpty(s))
                 {
+                    batchNumber++;
+                    // The password is masked in its quote-escaped form, the form in which it
+                    // appears in the formatted init script.
+                    var loggedStatement = string.IsNullOrEmpty(_userPassword) ? s : s.Replace(_userPassword.Replace("'", "''"), "********");
                     using (var command = new SqlCommand(s, connection))
                     {
                         try
                         {
                             if (_log.IsDebugEnabled)
                             {
-                                // The password is masked in its quote-escaped form, the form in
-                                // which it appears in the formatted init script.
-                                _log.Info("Executing command - {0}",
-                                    string.IsNullOrEmpty(_userPassword) ? s : s.Replace(_userPassword.Replace("'", "''"), "********"));
+                                _log.Info("Executing command - {0}", loggedStatement);
                             }
 
                             command.ExecuteNonQuery();
@@ -459,6 +513,10 @@
                             }
                             else
                             {
+                                // Batches before this one stay applied; the failing batch is
+                                // logged with the password masked.
+                                _log.Error("Error in batch {0} on catalog {1} - SQL error {2} : {3} - Command : {4}",
+                                    batchNumber, connection.Database, ex.Number, ex.Message, loggedStatement);
                                 throw;
                             }
                         }
@@ -474,8 +532,15 @@
         /// </summary>
         private string GetScriptFromResource(string resourceName)
         {
+            var fullResourceName = "MSW_DbInitTool.sql.mssql." + resourceName;
             var scriptStream = Assembly.GetExecutingAssembly()
-                                    .GetManifestResourceStream("MSW_DbInitTool.sql.mssql." + resourceName);
+                                    .GetManifestResourceStream(fullResourceName);
+            if (scriptStream == null)
+            {
+                // The reader below still fails on the missing stream; this names the resource
+                // that could not be found before it does.
+                _log.Error("Embedded SQL script not found : {0}", fullResourceName);
+            }
 
             using (var reader = new StreamReader(scriptStream))
             {
